The data layer can only load a window of months by counting backwards from one month. A caller that wants, say, November through February has to work out the count itself, and there is no way to load a span named by its two ends. Callers also cannot ask which months exist on disk, so they cannot pick sensible ends. I want to load every month between two given months, inclusive, in either order. Month values that are not real months should be rejected up front, not left to misbehave. Callers should also be able to get the stored months in order.

Today the only way to fill dda is the public setMonth(str, cnt). It first calls the private setMonth(), which moves whatever the current Data reports as new into DataList. It then asks getDates for an array of month names and walks DataList. Each monmon whose name IsContain finds in that array is read and collected, and the collection becomes the new Data. getDates counts backwards only. It starts at the given yyyyMM, decrements, and whenever the month part reaches 00 it subtracts 88 to land on the previous year's 12. The window is therefore always "this month and cnt-1 before it". A cnt of 0 gives null, and IsContain treats null as a match for everything.

That shape fits a "recent months" screen and nothing else. To show 202311 to 202402, a caller must know the end month and count four months back across the year boundary on its own. Any calendar-style or report-style view wants a start and an end, and it is the class that already knows how to step over the year edge. The arithmetic belongs here, not in every caller.

I plan a public setMonthRange(from, to) that takes two yyyyMM strings and loads every month between them, both ends included. I also want a getMonths() that returns the names of the stored months, sorted, so a caller can offer the first and last month as defaults or fill a picker. Both serve the same goal of letting a caller describe a window by its ends.

The loading loop itself does not care how the wanted names were produced. It only needs a string array to hand to IsContain. So I lift that loop, from the ArrayList creation down to dda = new Data(ary), into a private loadMonths(string[] s). setMonth(str, cnt) then keeps its private setMonth() call and its getDates call exactly as they are and just hands the array on. Its results, its null-means-all behaviour and its exceptions stay as they are. setMonthRange builds its array differently and hands it to the same loadMonths, so both public entry points share one reading path.

To build the range I considered extending getDates, for example by letting a negative cnt count forwards. Today a negative cnt makes new string[cnt] throw, so that would only change inputs that already fail. It would still force callers to compute a count, though, which is exactly the awkwardness I want gone. It would also overload one parameter with two meanings. A separate getRange(from, to) that walks upwards is clearer. For the stepping it reuses getNextMon(i, 1), which already turns a month part of 13 into the next year's 01 by adding 88. I leave getDates alone. Rewriting it on top of getNextMon would change what it does for malformed input such as a month part of 14. No caller has asked for that.

Reusing getNextMon has a trap. It only corrects the two values 00 and 13. For a malformed start such as 202415, stepping up never produces 13. It climbs to 202499, then 202500, which has a month part of 00, so it subtracts 88 and drops back to 202412. A loop of the form "i <= t" would then yield names such as 202416 that are not months, and would step backwards once. A bad month part at the end is never a value the walk lands on, so the walk would pass it and quietly accept it. So getRange checks both ends with a small IsValidMonth, which requires the month part to lie between 1 and 12. A bad end throws ArgumentOutOfRangeException naming "from" or "to". Non-numeric text still fails in int.Parse with a FormatException, the same way setMonth(str, cnt) already fails for a non-numeric str. With both ends valid, every step lands on another valid month and strictly increases, so the loop ends once i passes t.

Silently returning null or an empty array for bad input would be worse. Null in particular would make IsContain accept every month, so a typo would quietly load the whole data folder. An empty array would load nothing and look like "no data". Throwing makes the mistake visible at the call.

Order of work inside setMonthRange matters. The private setMonth() moves dda.getNew() into DataList but keeps the old dda. If the range were validated after that call and then threw, dda would still be the old Data. The next setMonth or end() would move the same new months into DataList a second time, and end() would probably write them twice. So setMonthRange computes its array first and only then calls setMonth() and loadMonths. A bad range leaves the object untouched.

If from is later than to, I swap them rather than refuse. "202402" to "202311" plainly means the same four months, and loadMonths walks DataList in its own order anyway. The order of the names in the array has no effect on what gets loaded or in what order. from equal to to gives a one-element array, so just that month is loaded. A range that covers months with no file simply matches nothing for those names, the same as getDates does when it names a month that has no monmon.

Two examples with values. Under the present lines, a caller wanting 202311 through 202402 must call setMonth("202402", 4). getDates yields "202402", "202401", then 202400 minus 88 gives "202312", then "202311". With the new lines, setMonthRange("202311", "202402") walks 202311 and 202312. getNextMon(202312, 1) then gives 202313, which becomes 202401, followed by 202402. The next step, 202403, exceeds t, so the array is "202311", "202312", "202401", "202402". That is the same set, so loadMonths reads the same monmon objects. A call such as setMonthRange("202413", "202502") throws ArgumentOutOfRangeException for "from" before anything is read or moved.

getMonths collects ym.name from each monmon in DataList and sorts the list. The names are probably plain yyyyMM strings, since both getDates and getList2 compare them with such strings, so an ordinal string sort is also chronological. I deliberately do not call the private setMonth() there, because that would move the new months without replacing dda and cause the duplication described above. As a result, a month created by editing the current window appears in getMonths only after the next setMonth, setMonthRange or end() moves it. I say so in a comment. I also avoid calling dda.getNew() from getMonths, because whether that call has side effects still has to be checked in Data.

The header comment says that setMonth must run before getData, delete, setData or getList, and that each later setMonth moves the new months. Once setMonthRange also creates dda and also moves new months, that wording is incomplete. I extend it to name both ways of choosing a window.

A test should cover several cases. It should pin down a range crossing a year boundary in both argument orders, with the loaded months identical to the equivalent setMonth(str, cnt). It should pin down a single-month range, and a range whose month part is 00 or 13 at either end, which must throw and leave earlier new months moved exactly once. It should also check that getMonths returns the stored names in ascending order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one monmon per ".dat" file in the data folder, loads a window of months into a Data
- * instance for reading and editing, and writes every month back on end(). setMonth must run before
- * getData, delete, setData or getList, because those use dda, which only setMonth creates. Each
- * later setMonth first moves the months Data reports as new into DataList, so end() writes them
- * too.
+ * instance for reading and editing, and writes every month back on end(). The window is either a
+ * count of months back from a given month (setMonth) or every month between two given months
+ * (setMonthRange). One of them must run before getData, delete, setData or getList, because those
+ * use dda, which only they create. Each later setMonth or setMonthRange first moves the months Data
+ * reports as new into DataList, so end() writes them too.
  */
 using System;
 using System.Collections; 
@@ -64,6 +65,21 @@
 			setMonth();
 			// A cnt of 0 gives null, which IsContain treats as a match, so every month is loaded.
 			string[] s = getDates(str, cnt);
+			loadMonths(s);
+		}
+		//
+		// Loads every month from "from" to "to" ("yyyyMM"), both ends included, in either order.
+		//
+		public void setMonthRange(string from, string to)
+		{
+			// The range is worked out before setMonth() moves the new months, so a bad range throws
+			// without leaving them moved while dda stays the old one.
+			string[] s = getRange(from, to);
+			setMonth();
+			loadMonths(s);
+		}
+		private void loadMonths(string[] s)
+		{
 			ArrayList ary = new ArrayList();
 			for (int i = 0; i < DataList.Count; i++)
 			{
@@ -111,6 +127,22 @@
 		public ArrayList getList(string str)
 		{
 			return dda.getList(str);
+		}
+		//
+		// Names of the stored months, oldest first.
+		//
+		// Months created in the current window are listed only after the next setMonth,
+		// setMonthRange or end() has moved them into DataList.
+		public ArrayList getMonths()
+		{
+			ArrayList ary = new ArrayList();
+			for (int i = 0; i < DataList.Count; i++)
+			{
+				monmon ym = (monmon)DataList[i];
+				ary.Add(ym.name);
+			}
+			ary.Sort();
+			return ary;
 		}
 
 		public ArrayList getList2(string str)
@@ -155,6 +187,11 @@
 			return i;
 		}
 
+		private bool IsValidMonth(int ym)
+		{
+			int m = ym % 100;
+			return m >= 1 && m <= 12;
+		}
 		private bool IsContain(string str1, string[] str2)
 		{
 			if (str2 == null) return true;
@@ -179,5 +216,26 @@
 			}
 			return s;
 		}
+		private string[] getRange(string from, string to)
+		{
+			int f = int.Parse(from);
+			int t = int.Parse(to);
+			if (!IsValidMonth(f)) throw new ArgumentOutOfRangeException("from", from, "yyyyMM expected");
+			if (!IsValidMonth(t)) throw new ArgumentOutOfRangeException("to", to, "yyyyMM expected");
+			if (f > t)
+			{
+				int w = f;
+				f = t;
+				t = w;
+			}
+			ArrayList ary = new ArrayList();
+			// getNextMon only steps over the year edge for valid months, which is why both ends are
+			// checked first; with them valid every step climbs to the next month until it passes t.
+			for (int i = f; i <= t; i = getNextMon(i, 1))
+			{
+				ary.Add(i.ToString());
+			}
+			return (string[])ary.ToArray(typeof(string));
+		}
 	}
 }
